When a reward is unlocked while the reward popup is already open, the player can lose the one they are looking at. If its wait is over, the newcomer takes its place without any button press. If the wait is still running, it starts over, so several unlocks in a row keep the player locked on one reward. A displayed reward should stay up until the player dismisses it, with its wait unaffected by later arrivals, which should follow in order. Disabling the manager mid-wait must not leave the popup impossible to dismiss either.

The popup has two ways forward that should not be mixed. One is the player asking for the next reward with a button or escape, which goes through SetReward. The other is the program announcing that rewards are waiting, which goes through OpenRewardOverlay. Today the second simply calls the first after activating the panel, so an announcement counts as a press whenever the popup is already open.

Take a wait of one second and reward A put up at 0.0. If B arrives at 3.0, the cooldown is long over, OpenRewardOverlay calls SetReward, and SetReward moves on to B. A disappears although nobody pressed anything. If B arrives at 0.8 instead, SetReward returns early, as the comment in OpenRewardOverlay says, and the lines after it stop the timer and start a fresh one. A can then be dismissed at 1.8 rather than 1.0, and a C arriving at 1.5 pushes that to 2.5.

Both symptoms have the same cause: OpenRewardOverlay does not distinguish opening the popup from adding to one that is already up. It is also called directly by RewardContextTrigger, not only when a reward is queued, so entering such a context while a reward is up can skip it in the same way. That is why I fix it in OpenRewardOverlay and not at each place that queues a reward.

The smallest idea is to return early when IsShowing is true. I don't trust that alone, because an active panel does not prove that a reward has been put on it. The panel could be active from the start, or sit under a parent that is switched on after SetActive was called. In either case an early return would leave an empty or stale popup waiting for a press, where today's code fills it at once. So I keep a small flag, rewardOnDisplay, set when a reward goes up and cleared when the empty queue closes the panel, and I combine it with IsShowing. The combination also covers something else hiding the panel without going through SetReward: the flag is still true then, but IsShowing is false, so the next opening puts up a new reward.

The order matters here. The check has to be taken before panel.SetActive(true), otherwise a panel that was hidden a moment ago would count as already showing. I leave the activation and the clearing of the selection as they are for both cases, since a reward arriving on an open popup clears the selection today and nothing about this problem asks for that to change.

For a real opening I want the head of the queue to go up unconditionally, so the part of SetReward after the empty-queue check becomes its own private method, ShowNextReward. SetReward still ends in it for presses, and OpenRewardOverlay calls it directly. That means a cooldown left over from an earlier reward cannot hold back the first one of a new opening. One protection must not get lost on the way: if the panel is still inactive in the hierarchy after SetActive, because a parent is off, the reward has to stay queued instead of being used up unseen. A second IsShowing check before ShowNextReward takes care of that.

With the new lines, A at 0.0 and B at 3.0 leaves A up and B queued, and the next press brings B. With B at 0.8 and C at 1.5, A can still be dismissed from 1.0, and B and C follow on later presses in that order. An opening on a hidden panel behaves as it does now: the selection is saved, the panel comes up, and the first reward is shown with a full wait.

Dropping the timer restart has one side effect I need to cover. Unity stops coroutines when their object is deactivated, so a manager switched off during the wait never reaches the line that sets canSkipCoroutine back to true. At present a later reward happens to repair that by starting a new timer. Once arrivals leave the timer alone, that accidental rescue is gone and the popup would stay locked. OnDisable is empty, so I use it to stop the timer and release the lock. The cost is that a reward interrupted this way can be dismissed straight away, which is much better than never.

The comments need to follow. The file header describes the path from opening to SetReward and should say that an arrival waits behind the reward on display. OpenRewardOverlay is public and deserves a short summary with the same rule, and its remark about extending the wait goes, since it stops being true.

Tests should pin down four things. An arrival after the wait leaves the displayed name unchanged until a press. An arrival during the wait does not move the moment at which a press works. Two arrivals on an open popup come up in the order they were queued, and one more press closes it. Disabling and re-enabling the manager mid-wait leaves a popup that still reacts to a press. A case with the panel under an inactive parent is also worth having, to show that the reward remains queued.

@@ -2,7 +2,8 @@
  * Queues unlock rewards and shows them one at a time in a popup panel. Each AddReward method
  * builds a RewardData whose Name and Description are passed through localization, appends it, and
  * opens the overlay if a RewardContextTrigger allows it. OpenRewardOverlay shows the panel and the
- * first reward. Later button presses or escape go through SetReward, which waits out a cooldown
+ * first reward; while a reward is already on display, that one stays up and the new one waits in
+ * the queue. Later button presses or escape go through SetReward, which waits out a cooldown
  * between rewards and, once the queue is empty, closes the panel and restores the earlier UI
  * selection.
  */
@@ -37,6 +38,11 @@
     private Coroutine coroutine;
     private bool canSkipCoroutine = true;
     /// <summary>
+    /// True from the moment a reward is put on the panel until the last one is dismissed. An
+    /// active panel alone does not prove this, since it may be active before it holds a reward.
+    /// </summary>
+    private bool rewardOnDisplay;
+    /// <summary>
     /// Set by RewardContextTrigger; while false, rewards only queue up.
     /// </summary>
     public bool CanTriggerRewardHere;
@@ -67,6 +73,12 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills the cooldown coroutine, which would leave the displayed
+        // reward locked for good, so the wait ends here.
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+        coroutine = null;
+        canSkipCoroutine = true;
     }
 
     private void Update()
@@ -197,11 +209,22 @@
         if (rewards.Count <= 0)
         {
             panel.SetActive(false);
+            rewardOnDisplay = false;
             EventSystem.current.SetSelectedGameObject(currentSelected);
             return;
         }
 
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Puts the head of the queue on the panel and starts its cooldown. The queue must not be
+    /// empty.
+    /// </summary>
+    private void ShowNextReward()
+    {
         canSkipCoroutine = false;
+        rewardOnDisplay = true;
 
         if (rewardSfx)
         {
@@ -230,6 +253,10 @@
         canSkipCoroutine = true;
     }
     
+    /// <summary>
+    /// Opens the panel on the first queued reward. A reward already on display is left alone: only
+    /// the player moves on from it, through SetReward.
+    /// </summary>
     public void OpenRewardOverlay()
     {
         // While the panel is hidden, the selection is saved even when the queue is empty, to restore it on close.
@@ -242,16 +269,25 @@
         {
             return;
         }
+
+        // Read before the panel is activated, so that a panel hidden until now does not count.
+        bool alreadyShowing = rewardOnDisplay && IsShowing();
+
         panel.SetActive(true);
         // Clearing the selection leaves no UI element selected while rewards are shown.
         EventSystem.current.SetSelectedGameObject(null);
-        SetReward();
-
-        // If SetReward returned early because a cooldown was running, this restarts it, so a
-        // reward arriving while the panel is open extends the wait.
-        if (coroutine != null)
-            StopCoroutine(coroutine);
-        coroutine = StartCoroutine(CooldownToSkip());
+
+        // The displayed reward keeps its place and its running cooldown; the new one stays queued
+        // until a press reaches it.
+        if (alreadyShowing)
+            return;
+
+        // Under an inactive parent the panel is still hidden, so the reward is not used up unseen.
+        if (!IsShowing())
+            return;
+
+        // Called directly, so a cooldown left from an earlier reward cannot hold back this one.
+        ShowNextReward();
     }
 
     private string ToRomanNumber(int rank)
